The high score display only shows as many digits as the score needs. A score of 58 appears as two digits and 7 as one. So the number's width changes from save to save, and it does not line up with fixed-width score layouts. I'd like an inspector option that makes the display always use all four digit places, with zeros in front, so 58 reads as 0058. With the option off, which stays the default, the display must behave exactly as it does today. Scenes that add the component in code then keep their current look.

Today `check` picks one of four branches from the size of `high_score`. It splits the number into `num1` to `num4`, most significant digit first, so the digits fill the places from place one. Every place after the last digit is scaled to zero so it disappears. Then `showSprite` draws `coo[numN]` on each of the four objects. The layout therefore always uses the fewest places possible. There is no way to ask for a fixed width. The only branch that shows all four places is the final `else`, which is reached from 1000 on.

That final branch already does everything a zero-padded display needs. It computes `num1 = high_score / 1000`, `num2 = (high_score % 1000) / 100`, `num3 = (high_score % 100) / 10` and `num4 = high_score % 10`, sets all four scales to one and draws. For any score below 1000 those formulas already give zeros in the leading places. For 58 they give 0, 0, 5 and 8. So the feature is not new arithmetic. It is a way to reach that branch no matter how small the score is.

I move the body of that branch into a private `showFourPlaces` method and keep its 1472 example comment there. The `else` branch then calls it. The new `public bool show_leading_zeros` field defaults to false, as an unset bool does. When it is true, `check` calls the same method at its very start and returns, skipping the size-based branches. I prefer this to a fifth copy of the four-digit arithmetic at the top of `check`. The file already repeats its scale lines a lot, and two copies of the same split would drift apart. I also considered a more general minimum-width setting, such as always showing at least N places. That would need a separate split for each width. A single switch between "as many as needed" and "all four" matches the four fixed digit objects and is what the request asks for.

Here are two inputs. With the option off, a score of 58 goes through the `< 100` branch. It gives `num1 = 5` and `num2 = 8`, with places one and two at scale one and places three and four at scale zero, so it shows as 58. With the option on, 58 gives 0, 0, 5 and 8 with every place at scale one, so it shows as 0058. A score of 7 with the option off goes through the `< 10` branch. That branch scales places two to four to zero and leaves place one at whatever scale it had. With the option on, 7 gives 0, 0, 0 and 7, and place one is now set to scale one like the others. Scores from 1000 on look the same either way, because both routes end in the same method.

For edge cases, the padded route has exactly the limits the old four-place branch had, because it is that same code. A score above 9999 makes `num1` 10 or more. That probably indexes past the end of the `n_1` sheet, just as it does today when the score exceeds 9999 with the option off. I leave that as it is, because handling it is a different decision about the display. Negative scores are also untouched. `check` still uses the digit objects that `Start` looks up, so the same ordering rule applies: the flag must be set, and `Start` must have run, before `check` is called.

Callers need no changes. The scene setup adds the component with `AddComponent<show_high_score>`, so the flag starts false and the display keeps its current look. The click handler only assigns `high_score`, and that field is untouched. The digit fields `num1` to `num4` keep their names and meaning, and their doc comment still holds, because unused places are set to 0 in both modes.

The comments need matching updates. The file header says `check` scales places so only the needed places show. The class summary says the fourth place shows from 1000 on. Both now have to mention the padded mode, so I reword each of them. The new method gets a short summary that says when it runs and gives the 58 example. The remark in `showSprite` about hidden places drawing index 0 stays true, because in padded mode no place is hidden.

A test should pin down a few cases. Each of 7, 58 and 305 should give all four scales at one and digit values 0,0,0,7, then 0,0,5,8, then 0,3,0,5 when the flag is set. With the flag cleared, the same inputs should give the current per-branch scales and digits. A value such as 1472 should come out the same in both modes.

@@ -1,17 +1,26 @@
 /*
  * check splits the public high_score field into decimal digits and sets each digit object's scale
- * to 1 or 0, so only the needed places show. It then calls showSprite, which loads the n_1 sprite
+ * to 1 or 0, so only the needed places show. When show_leading_zeros is set, all four places show
+ * instead and the score is padded with zeros in front. Either way it then calls showSprite, which
+ * loads the n_1 sprite
  * sheet from Resources and uses each digit as the index of the sprite to draw. The four digit
  * objects are looked up by name in Start, so check can only work after Start has run.
  */
 using UnityEngine;
 
 /// <summary>
-/// Draws high_score using up to four digit sprites; the fourth shows from 1000 on.
+/// Draws high_score using up to four digit sprites; the fourth shows from 1000 on, or always when
+/// show_leading_zeros is set.
 /// </summary>
 public class show_high_score : MonoBehaviour {
 
     public int high_score;
+
+    /// <summary>
+    /// When true, all four places always show and the score is padded with leading zeros,
+    /// so 58 shows as 0058. Off by default, so only the needed places show.
+    /// </summary>
+    public bool show_leading_zeros;
 
     /// <summary>
     /// Digit values from 0 to 9, most significant first; places that are not used are set to 0.
@@ -35,6 +44,12 @@
 
     public void check()
     {
+        // Fixed-width mode: every place is shown and unused leading places draw a zero.
+        if (show_leading_zeros)
+        {
+            showFourPlaces();
+            return;
+        }
 
         // Below 10, places two to four are scaled to zero; place one keeps whatever scale it
         // already had.
@@ -84,18 +99,27 @@
 
         else
         {
-            // Example: 1472 gives 1, 4, 7 and 2.
-            num1 = high_score / 1000;
-            num2 = (high_score % 1000) / 100;
-            num3 = (high_score % 100) / 10;
-            num4 = high_score % 10;
+            showFourPlaces();
+        }
+    }
 
-            go_high_score_1.transform.localScale = new Vector2(1f, 1f);
-            go_high_score_2.transform.localScale = new Vector2(1f, 1f);
-            go_high_score_3.transform.localScale = new Vector2(1f, 1f);
-            go_high_score_4.transform.localScale = new Vector2(1f, 1f);
-            showSprite();
-        }
+    /// <summary>
+    /// Shows all four places, most significant first; used from 1000 on and whenever
+    /// show_leading_zeros is set, where 58 comes out as 0, 0, 5 and 8.
+    /// </summary>
+    private void showFourPlaces()
+    {
+        // Example: 1472 gives 1, 4, 7 and 2.
+        num1 = high_score / 1000;
+        num2 = (high_score % 1000) / 100;
+        num3 = (high_score % 100) / 10;
+        num4 = high_score % 10;
+
+        go_high_score_1.transform.localScale = new Vector2(1f, 1f);
+        go_high_score_2.transform.localScale = new Vector2(1f, 1f);
+        go_high_score_3.transform.localScale = new Vector2(1f, 1f);
+        go_high_score_4.transform.localScale = new Vector2(1f, 1f);
+        showSprite();
     }
 
     /// <summary>
